Edits made through CssComponentViewModel are invisible to anything bound to the view model itself. When Geometry or Material is set, only the wrapped component announces the change, so a binding on the view model's own property keeps showing the old value. EnableEditCss and EnableEditGeometryCss announce nothing at all, so controls bound to them stay enabled or disabled as they were when first bound. All four properties should notify listeners of the view model when they change. Listeners on the component must keep getting what they get today, and setting Material to null must still do nothing.

CssComponentViewModel derives from BindableBase, so a WPF binding whose source is the view model listens to the PropertyChanged event of that object. None of its four settable properties ever raises this event. Geometry and Material write to the component and then call NotifyPropertyChanged on the component's IPropertyDataChanged. The two flags are plain auto-properties, which store the value and tell nobody.

For Geometry and Material, the cause is that the notification goes to only one of two possible sources. The header comment says so openly: the change is raised through the component, not through this BindableBase, so that bindings on the component see it. That serves a binding path that goes through Component. It does nothing for a binding to Geometry or Material on the view model, although both are public properties of a bindable class and clearly meant to be bound.

Take Material as an example. The component holds material A, two elements are bound to the view model's Material, and one of them sets material B. Under the present lines the component stores B and raises "Material" on itself, while the view model raises nothing, so the second element still shows A. Under the new lines the component stores B and raises "Material" as before. The view model then raises "Material" too, and the second element reads B.

The flags fail in a simpler way. EnableEditCss starts as false, and a control that binds to it reads false. If the owner later sets it to true, the auto-property holds true but the control is never told, so it stays disabled. The outcome therefore depends on whether the flag is assigned before or after the view is bound, which is fragile. With a backing field and SetProperty, the move from false to true raises "EnableEditCss" and the control updates. Assigning true a second time raises nothing, because SetProperty compares the values first.

I keep the component's notification and add the view model's beside it, instead of moving it. Other code may bind to or listen on the component, and it has to keep receiving the same event with the same property name. Both setters need the same pair of calls, so I put them in one private method that takes the property name. That way the two setters cannot drift apart, and the reason for having two notifications is written down once.

Another way would be for the view model to subscribe to the component and forward its events. That would also catch edits made directly on the component, but it brings a lifetime problem: a component that outlives its view model would keep that view model alive through the handler, and the class has no point at which it could unsubscribe. CssComponentsViewModel and QuickCheckVM both create these view models, and SingleCheckViewModel returns a new one from a method, so several could probably pile up on one component. Raising the event in the setters fixes edits made through the view model without that cost. Edits that bypass it remain a matter for bindings on the component.

The order inside the method matters a little. The value is already in the component when the method runs, so any listener that reads the getter gets the new value, whichever event it reacts to. I raise the component's event first, so existing listeners are served before the new ones. If the component does not implement IPropertyDataChanged, the cast still throws InvalidCastException at the same point as today, after the value has been written.

The null guard in the Material setter stays in front of everything. A null value returns before the component is touched, so neither object raises an event, and the comment there remains true. The code-behind of the control already assigns SelectedValue from the view model's Material, probably to restore the selection after a combo box pushes null. I see no reason to change that arrangement. The Geometry setter has no such guard and I do not add one, because a null region is passed on today.

I do not add an equality check to Geometry or Material either. At present, assigning the same object again still raises the component's event, and a caller may rely on that after changing a region in place. The view model's event follows the same rule, so the two sources agree on every edit made through the view model. Only the flags skip equal values, and they raised nothing before, so nobody loses an event.

For callers the surface stays compatible. The constructor keeps its signature, both flags keep their public getter and setter and still default to false, and an object initializer or a later assignment compiles as before. The noticeable difference is that PropertyChanged on the view model now fires for these four names. The header comment has to change with this, because its claim that nothing goes through BindableBase becomes false.

A test should use a fake component that implements both ICssComponent and IPropertyDataChanged and records the names it is asked to raise. Setting Geometry once should give one "Geometry" on the component and one on the view model, with the getter already returning the new region inside the handler. Material should behave the same for a real value and give no event on either side for null. Each flag should raise its own name once when it goes from false to true, and nothing when true is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one cross-section component for editing in the UI. Geometry and Material read straight
- * from the component. Their setters write back and raise the change notification through the
- * component's IPropertyDataChanged, not through this BindableBase, so bindings on the component
- * itself see the edit. MaterialSource builds the material pick list from the container storage
- * given to the constructor.
+ * from the component. Their setters write back and raise the change notification twice: through
+ * the component's IPropertyDataChanged, so bindings on the component itself see the edit, and
+ * through this BindableBase, so bindings on the view model see it too. An edit made directly on
+ * the component is announced by the component only. The EnableEdit flags belong to the view model
+ * and are announced by it alone. MaterialSource builds the material pick list from the container
+ * storage given to the constructor.
  */
 using CI.DataModel;
 using CI.Geometry2D;
@@ -30,6 +32,10 @@
 
     private IContainerStorage storage;
 
+    private bool enableEditCss;
+
+    private bool enableEditGeometryCss;
+
     public IMprlItemToProjectControl MprlControler { get; private set; }
 
     public ICssComponent Component
@@ -49,7 +55,7 @@
       set
       {
         this.component.Geometry = value;
-        ((IPropertyDataChanged) this.component).NotifyPropertyChanged("Geometry");
+        this.NotifyComponentEdited("Geometry");
       }
     }
 
@@ -76,7 +82,7 @@
         if (value == null)
           return;
         this.component.Material = value;
-        ((IPropertyDataChanged) this.component).NotifyPropertyChanged("Material");
+        this.NotifyComponentEdited("Material");
       }
     }
 
@@ -88,9 +94,31 @@
       }
     }
 
-    public bool EnableEditCss { get; set; }
+    // The owner may switch the flags after the view is bound, so both setters notify.
+    // Assigning the value a flag already has raises nothing.
+    public bool EnableEditCss
+    {
+      get
+      {
+        return this.enableEditCss;
+      }
+      set
+      {
+        this.SetProperty(ref this.enableEditCss, value);
+      }
+    }
 
-    public bool EnableEditGeometryCss { get; set; }
+    public bool EnableEditGeometryCss
+    {
+      get
+      {
+        return this.enableEditGeometryCss;
+      }
+      set
+      {
+        this.SetProperty(ref this.enableEditGeometryCss, value);
+      }
+    }
 
     public CssComponentViewModel(ICssComponent comp, IConcreteMemberData data, IProjectDataConcrete project, IContainerStorage contStorage, IMprlItemToProjectControl mprlControler)
     {
@@ -100,5 +128,14 @@
       this.storage = contStorage;
       this.MprlControler = mprlControler;
     }
+
+    // Announces an edit that is already written to the component. The component and this view
+    // model are separate binding sources, and a listener on one does not hear the other, so both
+    // have to raise the change. The property has the same name on both. The component goes first.
+    private void NotifyComponentEdited(string propertyName)
+    {
+      ((IPropertyDataChanged) this.component).NotifyPropertyChanged(propertyName);
+      this.RaisePropertyChanged(propertyName);
+    }
   }
 }
